The lookup of the property grid's selected object gives back an untyped value, so both extension methods that need a configuration repeat the same nullable cast and explain its failure in their own comments. The method returning the fluon configuration with its container is also longer than its two cases deserve, because it fills two locals in separate branches and only then builds the pair. Please make the lookup typed in one place and let each case read directly. Results for every context, including the null configuration outside a grid and the cast failures, must stay as they are.

`GetFluonConfigurationAndConfigurationContainer` answers a simple question with two cases. Either the instance being edited is itself an `IFluonConfiguration`, in which case there is no container, or the instance is the container and the configuration is the object selected in the grid. Today that is written as two declared locals, an if/else that assigns both on each side, and a final return that combines them. To know what the first case yields, I have to follow the pattern variable `c` into `fluonConfiguration` and then down to the return.

The second awkward spot is `GetSelectedObject`. It returns `object?`, yet neither place that calls it wants an object: one casts to `IFluonConfiguration?`, the other to `IEditableConfiguration?`. Each carries a comment saying that the cast throws for the wrong kind of object. That is one rule stated twice, while the helper that produces the value says nothing about it. The null outcome for a context that is no grid item is likewise explained only next to the tuple.

I therefore make the helper generic and move the cast into it, with a `class` constraint so that `T?` means a nullable reference. Both type arguments are interfaces by their naming, and interfaces satisfy that constraint. The helper's summary then holds the contract: null when the context is no grid item, an exception when the selected object is not a `T`. I considered using `as` there, which would drop the exception, but that turns a wiring mistake into a silent null, and both comments make clear that throwing is what happens today. A direct cast keeps it.

With the typed helper, the tuple method can return from the first case immediately and build the pair in one expression for the second. The null-forgiving operator stays on the configuration, because the return type still promises a non-null value that the helper cannot guarantee. I keep a comment at that line, since it is the one place where the declared type and the actual behaviour differ. Changing the return type to admit null would be more honest, but it could raise nullable warnings in calling code, and that is a separate decision.

Order matters slightly in the second case. Currently the selected object is cast before the instance is cast to `IScriptConfigurationContainer`, so if both are wrong, the exception comes from the selected object. Tuple elements are evaluated left to right, and the configuration is the first element, so the same cast still fails first. `propertyContext.Instance` is also still read before the walk to the root begins.

Inside the helper, the present loop uses `gridItem?.Parent` and ends with `gridItem?.Value`, so a context that is not a `GridItem` skips the loop and falls out as null. I make that an explicit early return, after which the variable is known to be non-null and the remaining code needs no conditional access on it. The loop binds the parent in a pattern, which reads `Parent` once per step instead of twice. For a grid item that is a plain lookup, so the root it reaches is the same.

Take a context that is a grid item, whose root has a fluon configuration F as its `Value`, with a container K as `Instance`. The present code skips the first branch, walks to the root, casts F and K, and returns (F, K). The new code fails the first test, calls the helper with `IFluonConfiguration`, gets F and returns (F, K). If `Instance` is F itself, both versions return (F, null) without touching the grid items at all.

Now take a context that is no `GridItem`, again with K as `Instance`. Today the helper gives null, the cast of null succeeds, and the result is (null, K). The new helper returns null straight away and the result is again (null, K). If the root's `Value` is, say, a plain string, the cast throws `InvalidCastException` in both versions; the only difference is that it is raised one frame deeper, inside the helper. A root whose `Value` is null yields null in both, because casting null to a reference type is allowed.

A test should pin down those outcomes: the instance as configuration, a container under a nested grid item, a context outside any grid, and a root holding the wrong type. The nested case should have at least two levels of parents so that the walk is exercised. `GetConfigurationContainer` deserves the last two as well, since it now relies wholly on the helper for its null and its exception. `GridItem` is abstract, so a small test subclass that also implements `ITypeDescriptorContext` should be enough to build them without showing a form.

@@ -15,42 +15,38 @@
     public static (IFluonConfiguration, IScriptConfigurationContainer?) 
         GetFluonConfigurationAndConfigurationContainer(this ITypeDescriptorContext propertyContext)
     {
-        IFluonConfiguration? fluonConfiguration;
-        IScriptConfigurationContainer? configurationContainer;
         var instance = propertyContext.Instance!;
-        if (instance is IFluonConfiguration c)
+        if (instance is IFluonConfiguration fluonConfiguration)
         {
-            fluonConfiguration = c;
-            configurationContainer = null;
-        }
-        else
-        {
-            // The selected object of the grid must be a fluon configuration, or the cast throws.
-            fluonConfiguration = (IFluonConfiguration?)GetSelectedObject(propertyContext);
-            configurationContainer = (IScriptConfigurationContainer)instance;
+            return (fluonConfiguration, null);
         }
         // The configuration is null when the context is no grid item, even though the return type
         // says it is not.
-        return (fluonConfiguration!, configurationContainer);
+        return (GetSelectedObject<IFluonConfiguration>(propertyContext)!, (IScriptConfigurationContainer)instance);
     }
 
     public static IEditableConfiguration? GetConfigurationContainer(this ITypeDescriptorContext propertyContext)
     {
-        // A selected object that is not an editable configuration makes the cast throw.
-        return (IEditableConfiguration?)GetSelectedObject(propertyContext);
+        return GetSelectedObject<IEditableConfiguration>(propertyContext);
     }
 
     /// <summary>
-    /// The grid's root item holds its selected object; Mono's grid items have no OwnerGrid.
+    /// The grid's root item holds its selected object; Mono's grid items have no OwnerGrid. The
+    /// result is null when the context is no grid item, and the cast throws when the selected
+    /// object is not a <typeparamref name="T"/>.
     /// </summary>
-    private static object? GetSelectedObject(ITypeDescriptorContext propertyContext)
+    private static T? GetSelectedObject<T>(ITypeDescriptorContext propertyContext)
+        where T : class
     {
-        var gridItem = propertyContext as GridItem;
-        while (gridItem?.Parent != null)
+        if (propertyContext is not GridItem gridItem)
         {
-            gridItem = gridItem.Parent;
+            return null;
         }
-        return gridItem?.Value;
+        while (gridItem.Parent is { } parent)
+        {
+            gridItem = parent;
+        }
+        return (T?)gridItem.Value;
     }
 
     /// <summary>
